When the host is given a command it cannot run, the run still ends with exit code 0, so a script that drives it cannot tell a mistyped command from a successful one. The explanation can also be wrong: a button that is on the Utilities bar, but for which the host has no macro, is reported as not being on the bar at all. A run with any command that could not be run should end with exit code 1, the remaining commands should still be carried out, and the printed reason should be the true one. Exit codes 0 and 2 otherwise keep their meaning.

The loop in `Main` sorts each command into three branches. `post` goes to the document, a name that is both on the bar and in `macros` runs its macro, and everything else lands in the final `else`, which prints that there is no such button and continues. After the loop the method disconnects the add-in, prints the buttons and returns 0 whatever happened. So the host knows that a command came to nothing, says so on the console, and then forgets it.

There are two faults in that last branch. The first is the lost outcome: nothing carries the failure from the loop to the `return`. The second is the message. The condition joins two tests with `&&`, the button being on the bar and the host having a macro for it, but the `else` speaks as if only the first could fail. The macros are a fixed table of two names in the host, while the buttons come from the bar, so the two can drift apart as soon as the add-in puts another button there. I have not established that it does so today; it probably happens only when the add-in gains a button and the table is not extended.

Take the arguments `part.xml Foo post`, with no button called Foo. Today the output has `> Foo`, then `There is no button Foo on the bar Utilities.`, then the post runs, and the exit code is 0. With the change the lines for Foo are the same and the post still runs, but the exit code is 1. `Post` with a capital letter behaves like Foo, because the comparison with `post` is exact; that is just the sort of slip a script should notice.

Now take a button Hilfe that is on the bar but missing from `macros`. Today the host prints `There is no button Hilfe on the bar Utilities.`, which contradicts the list of buttons it prints itself, and returns 0. Afterwards it prints `The button Hilfe is on the bar Utilities, but this host has no macro for it.` and returns 1. That points the reader at the table in the host instead of sending them to look for a fault in the add-in.

I could keep the chain in the loop and add a fourth branch, but then both failing branches would need the same flag and the same `continue`. Moving the choice into `RunCommand`, which answers whether anything ran, leaves one place in the loop that records the failure and skips the document. The tests inside become separate questions asked in order, so each message belongs to exactly one cause. The bar is still asked before the macro table, so a name missing from both gets the wording it gets today.

I do not want to stop at the first command that cannot be run. The loop carries on today, and a session with one bad name still gives useful output for the others, so I only remember the failure in `allRan`. I also do not throw, since an exception would skip `DisConnect` and the closing list of buttons. An exception from a macro or from posting still passes through as it does now; that is a different matter and I leave it alone.

For the code I take 1, because 2 already means that no part file was given, and a script should be able to tell the two apart. A run with a part file and no commands never enters the loop, so `allRan` stays true and the result is 0. The comment at the top of `Main` promises 0 for a normal run without saying what counts as normal, so it has to spell out the three codes. Scripts that pass unknown names on purpose and expect 0 will notice the difference, which is the point of the change.

A test should pin down the exit code for an unknown name alone, for an unknown name followed by `post`, for known commands only, and for no commands. It should also check that the document is not printed after a command that ran nothing, and that a button without a macro gets its own message. That last case needs a bar with an extra button, so it may take some setting up.

@@ -17,8 +17,9 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // With no part file given, it prints the usage and exits with code 2. A normal run
-            // returns 0.
+            // With no part file given, it prints the usage and exits with code 2. A run returns 0
+            // if every command given was run, and 1 if there was nothing to run for any of them;
+            // the commands after such a one are still run.
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: FCPostToolHost.exe <part.xml> [NC_Code_anzeigen|Einstellungen_Aendern|post]...");
@@ -36,21 +37,13 @@
                 { "NC_Code_anzeigen", addIn.ShowNCCode },
                 { "Einstellungen_Aendern", addIn.Configure }
             };
+            bool allRan = true;
             foreach (string command in args.Skip(1))
             {
                 Console.WriteLine("> " + command);
-                if (command == "post")
+                if (!RunCommand(app, macros, command))
                 {
-                    string txtFileName;
-                    ((IMFGDocument)app.ActiveDocument.Proxy).Post(out txtFileName);
-                }
-                else if (app.CommandBars.Buttons(CmdBarName).Contains(command) && macros.ContainsKey(command))
-                {
-                    macros[command]();
-                }
-                else
-                {
-                    Console.WriteLine("There is no button " + command + " on the bar " + CmdBarName + ".");
+                    allRan = false;
                     // Nothing ran, so the document is not printed again.
                     continue;
                 }
@@ -58,12 +51,35 @@
             }
             addIn.DisConnect();
             PrintButtons(app);
-            return 0;
+            return allRan ? 0 : 1;
         }
 
         private static void PrintButtons(App app)
         {
             Console.WriteLine("Buttons on " + CmdBarName + ": " + string.Join(", ", app.CommandBars.Buttons(CmdBarName)));
+        }
+
+        // Runs one command. If there is nothing to run for it, prints why and returns false.
+        private static bool RunCommand(App app, Dictionary<string, Action> macros, string command)
+        {
+            if (command == "post")
+            {
+                string txtFileName;
+                ((IMFGDocument)app.ActiveDocument.Proxy).Post(out txtFileName);
+                return true;
+            }
+            if (!app.CommandBars.Buttons(CmdBarName).Contains(command))
+            {
+                Console.WriteLine("There is no button " + command + " on the bar " + CmdBarName + ".");
+                return false;
+            }
+            if (!macros.ContainsKey(command))
+            {
+                Console.WriteLine("The button " + command + " is on the bar " + CmdBarName + ", but this host has no macro for it.");
+                return false;
+            }
+            macros[command]();
+            return true;
         }
 
         private static void PrintDocument(Document doc)
